The final outcome of a device manager request (name, role, inventory code, enabled flag, reset key, reset cause, message) reaches only the code that calls the matching End method. Anything else holding the same proxy, such as a settings view that started the change, has to be told separately by the notification handler. Let interested code subscribe on the proxy and learn which of the seven requests finished and with what final status, whether it succeeded or failed. The End methods must keep their signatures and return values, and nothing should change when nobody subscribes.

Each of the seven End methods in this class does one thing: it passes the session ID and the handle to its native counterpart and returns the result cast to OcaStatus. That return value is the only way out for the final status. Whoever calls EndSetDeviceName learns whether the new name was accepted, and nobody else does, even if they hold the very same proxy object.

That is awkward because the two halves of a request are likely to live in different places. The code that wants a new device role is probably a settings view or a device model, while the code that receives the completion notification with its handle is probably some central handler. That handler has to call the right End method, take the status, and then find its own route back to whoever cares. Each application ends up building that route again, although the proxy is the one object both sides already share.

So I want the proxy to announce completions itself. An ordinary .NET event suits this: RequestCompleted, raised by each End method after the native call has returned. The arguments carry two facts, which request completed and the final status. The End methods still return the status as before, so the handler that calls them does not have to change.

The request needs a name that a subscriber can switch on. I use an enum, DeviceRequest, with one member for each End method, and I keep the member names equal to the request names, so EndSetEnabled reports SetEnabled and EndClearResetCause reports ClearResetCause. The native names differ in places, for example ClientRequest_EndSetDeviceEnabled, but a subscriber knows the proxy's vocabulary and not the bridge's, so the proxy's names are the ones to expose.

One alternative is seven separate events, one for each operation. That reads well for a subscriber interested only in the name, but it multiplies the surface by seven and makes a general listener, such as a status line, hook up seven times. Another is a single general End method that takes the kind of request and dispatches to the right native call. That would tidy the notification handler a little, but the status would still go only to its caller, which is the actual gap. One event with an enum covers both the narrow and the broad listener.

I also considered putting the handle in the event arguments. A request on this proxy hands back an OcaStatus, and the handle only turns up with the completion notification, so the code that started the change has nothing to compare it with. Code that does know the handle is the code calling the End method, and it already has the status in hand. Leaving the handle out keeps the arguments to what a subscriber can really use. The consequence is that two overlapping name changes produce two events that look alike, apart from their status, and I accept that.

Take a concrete call. EndSetDeviceName is called with handle 42 and the native side answers with the value that maps to OCA_STATUS_OK. Under the present lines the caller gets OCA_STATUS_OK and that is the end of it. Under the new lines the same session ID and the same 42 go to the same native function, the result lands in a local, subscribers receive DeviceRequest.SetDeviceName with OCA_STATUS_OK, and the caller then gets OCA_STATUS_OK as well.

Now suppose EndSetResetKey is called and the native side answers with some error status. Today only the caller sees that error. With the event, subscribers see DeviceRequest.SetResetKey together with the same error. I deliberately raise the event for every status and not just for success, because a rejected change is exactly what a settings view has to show. The status is passed through untouched, so if the native call complains about the handle itself, that complaint is what subscribers see too.

SetResetKey and SetUserInventoryCode deserve a thought, since a network configuration tool already calls SetResetKey on this proxy with a key and an address. Their completions go through End methods of the same shape as the others, so they can take part on equal terms. Leaving them out would make the event quietly incomplete, which is worse than not having it, because a listener would wait for a completion that never comes.

The event belongs to the proxy instance, and this is the main limit to spell out. The comment in EndSetDeviceName says that request and completion are keyed by the session ID, so it is probably possible to send a request through one proxy and finish it through another on the same session. In that case the event fires on the proxy whose End method is called. Sharing events between all proxies of a session would need a static registry with its own lifetime rules, and that is far more machinery than this calls for. I state the limit in the event's documentation instead.

Handlers run synchronously, on the thread that calls the End method and before that method returns. If completion notifications arrive on a background thread, which is likely, a user interface has to marshal the call itself. I prefer that to picking a synchronization context in a thin proxy. It also means that an exception thrown by a handler surfaces from the End method, which is how .NET events normally behave. Swallowing it here would hide bugs in subscribers. Without subscribers there is no such path.

The raising itself sits in one private method, RaiseRequestCompleted. It copies the delegate to a local before the null check, so a handler that unsubscribes on another thread at the wrong moment cannot cause a null reference. The argument object is only created when somebody listens, so a proxy without subscribers does one extra null check per completion and nothing more. Each End method keeps its result in a local named _nRtnStatus, raises, and returns that same local, so the reported and returned values cannot differ.

I nest the enum and the argument class inside the proxy. They mean nothing without it, and nesting keeps general names like DeviceRequest out of the namespace that the other manager proxies share. The argument class derives from EventArgs and is immutable, because several handlers may see the same instance and none of them should be able to alter what the next one reads.

A test should pin down the pairing above all, since seven near-identical methods invite a copying slip. For each End method it should subscribe, call it, and check that exactly one event arrives, that the sender is the proxy, that Request is the matching member, and that Status equals the returned value. One case should use an error status, and one should call an End method with no subscriber and check that the status still comes back. There are already tests that build this proxy on a session, apparently against a stand-in device, so they are probably the natural home, though I still have to check how completions can be driven there.

@@ -14,6 +14,113 @@
     /// </summary>
     public partial class OcaDeviceManagerProxy : OcaManagerProxy
     {
+        #region Request completion
+
+        /// <summary>
+        /// The requests of the device manager whose final status is reported by an End method.
+        /// </summary>
+        public enum DeviceRequest
+        {
+            /// <summary>
+            /// The user-friendly name of the device is set.
+            /// </summary>
+            SetDeviceName,
+
+            /// <summary>
+            /// The role of the device is set.
+            /// </summary>
+            SetDeviceRole,
+
+            /// <summary>
+            /// The user inventory code of the device is set.
+            /// </summary>
+            SetUserInventoryCode,
+
+            /// <summary>
+            /// The enabled property of the device is set.
+            /// </summary>
+            SetEnabled,
+
+            /// <summary>
+            /// The reset key of the device is set.
+            /// </summary>
+            SetResetKey,
+
+            /// <summary>
+            /// The reset cause of the device is cleared.
+            /// </summary>
+            ClearResetCause,
+
+            /// <summary>
+            /// The message of the device is set.
+            /// </summary>
+            SetMessage
+        } // enum DeviceRequest
+
+        /// <summary>
+        /// Describes a completed device manager request.
+        /// </summary>
+        public class DeviceRequestCompletedEventArgs : EventArgs
+        {
+            private readonly DeviceRequest m_request;
+            private readonly OcaStatus m_status;
+
+            /// <summary>
+            /// Create the description of a completed request.
+            /// </summary>
+            /// <param name="request">The request that has completed.</param>
+            /// <param name="status">The final status of the request.</param>
+            public DeviceRequestCompletedEventArgs(DeviceRequest request, OcaStatus status)
+            {
+                m_request = request;
+                m_status = status;
+            }
+
+            /// <summary>
+            /// The request that has completed.
+            /// </summary>
+            public DeviceRequest Request
+            {
+                get { return m_request; }
+            }
+
+            /// <summary>
+            /// The final status of the request, equal to the value returned by its End method.
+            /// </summary>
+            public OcaStatus Status
+            {
+                get { return m_status; }
+            }
+        } // class DeviceRequestCompletedEventArgs
+
+        /// <summary>
+        /// Raised when an End method of this proxy has obtained the final status of a request,
+        /// whether the request succeeded or failed.
+        /// <p>
+        /// Handlers run on the thread that calls the End method, before that method returns. Only
+        /// the proxy on which the End method is called raises the event, not other proxies that
+        /// use the same session.
+        /// </p>
+        /// </summary>
+        public event EventHandler<DeviceRequestCompletedEventArgs> RequestCompleted;
+
+        /// <summary>
+        /// Report the final status of a request to the subscribers of RequestCompleted.
+        /// </summary>
+        /// <param name="request">The request that has completed.</param>
+        /// <param name="status">The final status of the request.</param>
+        private void RaiseRequestCompleted(DeviceRequest request, OcaStatus status)
+        {
+            // Copied first, so a handler that is removed on another thread after the check cannot
+            // leave a null delegate to call.
+            EventHandler<DeviceRequestCompletedEventArgs> handler = RequestCompleted;
+            if (null != handler)
+            {
+                handler(this, new DeviceRequestCompletedEventArgs(request, status));
+            }
+        } // RaiseRequestCompleted ()
+        #endregion // Request completion
+
         #region Methods
 
         #region SetDeviceName
@@ -56,7 +163,9 @@
         {
             // Both the request and this call are keyed by this proxy's SessionID. The handle must
             // therefore belong to a request issued on the same session.
-            return (OcaStatus)global::OcaNative.BridgedAPI.ClientRequest_EndSetDeviceName((ushort)SessionID, (uint)handle);
+            OcaStatus _nRtnStatus = (OcaStatus)global::OcaNative.BridgedAPI.ClientRequest_EndSetDeviceName((ushort)SessionID, (uint)handle);
+            RaiseRequestCompleted(DeviceRequest.SetDeviceName, _nRtnStatus);
+            return _nRtnStatus;
         } // EndSetDeviceName ()
         #endregion // SetDeviceName
 
@@ -93,7 +202,9 @@
         /// be provided via the callback.</returns>
         public OcaStatus EndSetDeviceRole(OcaUint32 handle)
         {
-            return (OcaStatus)global::OcaNative.BridgedAPI.ClientRequest_EndSetDeviceRole((ushort)SessionID, (uint)handle);
+            OcaStatus _nRtnStatus = (OcaStatus)global::OcaNative.BridgedAPI.ClientRequest_EndSetDeviceRole((ushort)SessionID, (uint)handle);
+            RaiseRequestCompleted(DeviceRequest.SetDeviceRole, _nRtnStatus);
+            return _nRtnStatus;
         } // EndSetDeviceRole ()
         #endregion // SetDeviceRole
 
@@ -111,7 +222,9 @@
         /// be provided via the callback.</returns>
         public OcaStatus EndSetUserInventoryCode(OcaUint32 handle)
         {
-            return (OcaStatus)global::OcaNative.BridgedAPI.ClientRequest_EndSetUserInventoryCode((ushort)SessionID, (uint)handle);
+            OcaStatus _nRtnStatus = (OcaStatus)global::OcaNative.BridgedAPI.ClientRequest_EndSetUserInventoryCode((ushort)SessionID, (uint)handle);
+            RaiseRequestCompleted(DeviceRequest.SetUserInventoryCode, _nRtnStatus);
+            return _nRtnStatus;
         } // EndSetUserInventoryCode ()
         #endregion // SetUserInventoryCode
 
@@ -141,7 +254,9 @@
         /// be provided via the callback.</returns>
         public OcaStatus EndSetEnabled(OcaUint32 handle)
         {
-            return (OcaStatus)global::OcaNative.BridgedAPI.ClientRequest_EndSetDeviceEnabled((ushort)SessionID, (uint)handle);
+            OcaStatus _nRtnStatus = (OcaStatus)global::OcaNative.BridgedAPI.ClientRequest_EndSetDeviceEnabled((ushort)SessionID, (uint)handle);
+            RaiseRequestCompleted(DeviceRequest.SetEnabled, _nRtnStatus);
+            return _nRtnStatus;
         } // EndSetEnabled ()
         #endregion // SetEnabled
 
@@ -158,7 +273,9 @@
         /// be provided via the callback.</returns>
         public OcaStatus EndSetResetKey(OcaUint32 handle)
         {
-            return (OcaStatus)global::OcaNative.BridgedAPI.ClientRequest_EndSetDeviceResetKey((ushort)SessionID, (uint)handle);
+            OcaStatus _nRtnStatus = (OcaStatus)global::OcaNative.BridgedAPI.ClientRequest_EndSetDeviceResetKey((ushort)SessionID, (uint)handle);
+            RaiseRequestCompleted(DeviceRequest.SetResetKey, _nRtnStatus);
+            return _nRtnStatus;
         } // EndSetResetKey ()
         #endregion // SetResetKey
 
@@ -187,7 +304,9 @@
         /// be provided via the callback.</returns>
         public OcaStatus EndClearResetCause(OcaUint32 handle)
         {
-            return (OcaStatus)global::OcaNative.BridgedAPI.ClientRequest_EndClearDeviceResetCause((ushort)SessionID, (uint)handle);
+            OcaStatus _nRtnStatus = (OcaStatus)global::OcaNative.BridgedAPI.ClientRequest_EndClearDeviceResetCause((ushort)SessionID, (uint)handle);
+            RaiseRequestCompleted(DeviceRequest.ClearResetCause, _nRtnStatus);
+            return _nRtnStatus;
         } // EndClearResetCause ()
         #endregion // ClearResetCause
 
@@ -225,7 +344,9 @@
         /// be provided via the callback.</returns>
         public OcaStatus EndSetMessage(OcaUint32 handle)
         {
-            return (OcaStatus)global::OcaNative.BridgedAPI.ClientRequest_EndSetDeviceMessage((ushort)SessionID, (uint)handle);
+            OcaStatus _nRtnStatus = (OcaStatus)global::OcaNative.BridgedAPI.ClientRequest_EndSetDeviceMessage((ushort)SessionID, (uint)handle);
+            RaiseRequestCompleted(DeviceRequest.SetMessage, _nRtnStatus);
+            return _nRtnStatus;
         } // EndSetMessage ()
         #endregion // SetMessage
         #endregion // Methods
